Building the shop scene does more work than it needs to, and nearly all of it sits in the per-suit loop, which grows with every suit we add. For each of the 46 suits it turns the suit number and the list and part numbers into text again for every sprite name. It builds fresh position vectors that are the same for every suit, and it lets every list grow step by step. The cell helper and the top-bar rows add some smaller waste. The scene should load with less of this repeated work, while every name, position, list order and object stays exactly as it is today.

The cost of ShopScene.Build is mostly fixed. There are a handful of movers, one shelf per bar, the girl, the boy, the list, the checkout and the UI. Only one part scales with content, and that is the suit loop. For each n from 1 to Suits it adds five top sprites, one bottom sprite and one C_Properties entry. This builder is registered for "shop_inside", so it probably runs whenever that scene is built, and the suit loop is the part to tighten first.

Inside the loop each top name is built as n + "_" + (b + 1) + "_" + parts[b]. That is three integer-to-text conversions plus a multi-part concatenation, done five times per suit. The bottom name converts n once more. So every suit converts its own number six times, and it rebuilds the same "_1_1", "_2_2", "_3_4", "_4_4", "_5_1" tails that depend only on b. Those tails never change between suits. I want to work them out once from parts into a static string array, and convert the suit number to text once per iteration, so each name becomes a single two-part concatenation. The static field sits textually after parts, so parts is already set when its initializer runs. Because it is computed from parts rather than typed in, the tails cannot drift from the parts table.

I check the results with two examples. For suit 3 and b = 2 the current expression gives "3" + "_" + "3" + "_" + "4" = "3_3_4". The new form gives "3" + "_3_4" = "3_3_4". For suit 46 and b = 4 the old form gives "46_5_1", and the new form gives "46" + "_5_1", which is the same. The bottom name stays the suit text plus "_2", so suit 46 still asks for "46_2". The order in which Spr is called does not change either: the five tops in b order, then the bottom, for each suit in turn. That keeps the rule that index n - 1 of every list belongs to suit n.

The position entries are identical for every suit. Head is (0, 1), thing is (0.5, 0), leg is (0, -1), and the three scales are Vector2.one. At present each iteration constructs these values again, and Vector2.one is a property that builds a new value on every read. Vector2 is a struct, so hoisting the values into locals before the loop and assigning them in the initializer gives each C_Properties its own copy, exactly as before. Nothing becomes shared between suits. I keep creating one C_Properties per suit. Sharing a single instance would be cheaper, but if C_Properties is a class, a later change to one suit's entry would leak into every suit. That is a behaviour change, not a speed-up.

The seven lists fill up by Add alone. These are probably List instances on the controller, so each one grows by repeated reallocation and copying on its way to 46 entries. I want to reserve room once before the loop. The lists may already hold entries from serialized defaults, and setting Capacity below Count throws. So the small generic helper only raises Capacity to Count plus the number of suits, and never lowers it. That covers an empty list and a pre-filled list alike. It does not change Count or contents, so anything reading the lists later sees the same data.

Cells has the same kind of waste on a smaller scale. It starts its list with no capacity even though it knows it will hold n cells. It also recomputes 0.55f * (n - 1) for every cell, although that offset depends only on n. I want to size the list to n and compute the left edge once as the negated offset. For n = 3 the cells still land at 1.1 * 0 - 1.1, 0 and 1.1, and for n = 2 at -0.55 and 0.55. Subtracting a float gives the same result as adding its exact negation, so the positions are bit-for-bit the same.

In the top-bar loop the b == 3 test sits inside the foreach over the cells, so every row of every bar walks its cells just to test a condition that is fixed for the whole bar. I want to keep the Cells call exactly where it is, because it creates the row's cell objects for all bars and those objects must still exist. Only the walk over the returned list moves behind the check. Bars other than the fourth still get their rows and cells. They just no longer loop over them doing nothing, and the fourth bar still gets one "slot" under each cell.

There are edge cases. If Suits ever changes, the reservation follows it because it uses the same constant. If parts changes, the tails follow it. Reserve never throws for non-empty lists. Nothing here changes a public name, the names passed to Spr, the hierarchy or any transform position. So the "shop_inside" registration and whatever C_Scene3Controll does with the lists keep working unchanged.

A test should pin down the names and order requested from Spr. For suit 3 it should see "3_1_1", "3_2_2", "3_3_4", "3_4_4", "3_5_1", then "3_2". It should also check that every list ends with exactly 46 entries, with each position entry holding (0, 1), (0.5, 0), (0, -1) and unit scales. Finally it should check that Cells with n = 3 places children at -1.1, 0 and 1.1, and that only the fourth top bar has "slot" children.

@@ -12,6 +12,9 @@
     const int Suits = 46;
     // Top shelf list n holds part parts[n - 1] of every suit: sprite "suit_n_part" (1 head, 2 body, 4 hand); shoes "suit_2".
     static readonly int[] parts = { 1, 2, 4, 4, 1 };
+    // The "_list_part" tail of every top sprite name, worked out once from parts so the suit loop
+    // only puts the suit number in front: "_1_1", "_2_2", "_3_4", "_4_4", "_5_1".
+    static readonly string[] tails = Tails();
 
     public static void Build()
     {
@@ -22,15 +25,24 @@
         // The five top lists are kept in order, so lists[b] is top list b + 1 and holds part
         // parts[b].
         var lists = new[] { s.ml_Top1Items, s.ml_Top2Items, s.ml_Top3Items, s.ml_Top4Items, s.ml_Top5Items };
+        // Room for every suit is reserved up front, so the six sprite lists and the position list
+        // grow once instead of reallocating their way up to Suits entries.
+        foreach (var l in lists) Reserve(l, Suits);
+        Reserve(s.ml_BottomItems, Suits);
+        Reserve(s.ml_OnPeppaPositionItem, Suits);
+        // Every suit gets the same positions and scales, so the vectors are made once and copied.
+        Vector2 head = new Vector2(0, 1), thing = new Vector2(0.5f, 0), leg = new Vector2(0, -1), one = Vector2.one;
         for (int n = 1; n <= Suits; n++)
         {
-            // For suit 3 this adds "3_1_1", "3_2_2", "3_3_4", "3_4_4" and "3_5_1".
-            for (int b = 0; b < 5; b++) lists[b].Add(Spr(n + "_" + (b + 1) + "_" + parts[b]));
-            s.ml_BottomItems.Add(Spr(n + "_2"));
+            // The suit number becomes text once and is put in front of each tail; for suit 3 this
+            // adds "3_1_1", "3_2_2", "3_3_4", "3_4_4" and "3_5_1".
+            var suit = n.ToString();
+            for (int b = 0; b < 5; b++) lists[b].Add(Spr(suit + tails[b]));
+            s.ml_BottomItems.Add(Spr(suit + "_2"));
             // Index n - 1 of every list belongs to suit n, which keeps the six sprite lists and
             // the position list aligned.
-            s.ml_OnPeppaPositionItem.Add(new C_Properties { mp_head = new Vector2(0, 1), mp_thing = new Vector2(0.5f, 0), mp_leg = new Vector2(0, -1),
-                ms_head = Vector2.one, ms_body = Vector2.one, ms_thing = Vector2.one });
+            s.ml_OnPeppaPositionItem.Add(new C_Properties { mp_head = head, mp_thing = thing, mp_leg = leg,
+                ms_head = one, ms_body = one, ms_thing = one });
         }
 
         // Movers (children 0/1/2: floor, tule, shelves) and the containers the shop fills.
@@ -69,8 +81,11 @@
             // Rows sit 1.2 apart, at y = 0.6 and then -0.6. Only the fourth bar (b = 3) puts a
             // "slot" child in each cell.
             for (int r = 0; r < rows; r++)
-                foreach (var cell in Cells(Obj("row" + r, shelf, 0, 0.6f - 1.2f * r).transform, cols))
-                    if (b == 3) Obj("slot", cell);
+            {
+                var cells = Cells(Obj("row" + r, shelf, 0, 0.6f - 1.2f * r).transform, cols);
+                // Every bar gets its cells, but only the fourth walks them to add its slots.
+                if (b == 3) foreach (var cell in cells) Obj("slot", cell);
+            }
             s.ml_TopBars.Add(bar);
         }
         // The item template has no sprite and carries the "item" tag. Its shadow is child 0, the
@@ -191,9 +206,25 @@
     // n slot children of t, 1.1 apart and centred.
     static List<Transform> Cells(Transform t, int n)
     {
-        var l = new List<Transform>();
-        // The cells are centred, so n = 3 gives x = -1.1, 0, 1.1 and n = 2 gives -0.55 and 0.55.
-        for (int c = 0; c < n; c++) l.Add(Obj("cell" + c, t, 1.1f * c - 0.55f * (n - 1)).transform);
+        var l = new List<Transform>(n);
+        // The cells are centred, so n = 3 gives x = -1.1, 0, 1.1 and n = 2 gives -0.55 and 0.55;
+        // the left edge depends only on n and is worked out once.
+        float x0 = -0.55f * (n - 1);
+        for (int c = 0; c < n; c++) l.Add(Obj("cell" + c, t, 1.1f * c + x0).transform);
         return l;
     }
+
+    // Makes sure l can take extra more entries without growing again; never shrinks it.
+    static void Reserve<T>(List<T> l, int extra)
+    {
+        if (l.Capacity < l.Count + extra) l.Capacity = l.Count + extra;
+    }
+
+    // "_b_part" for each top list, from "_1_" + parts[0] up to "_5_" + parts[4].
+    static string[] Tails()
+    {
+        var t = new string[parts.Length];
+        for (int b = 0; b < parts.Length; b++) t[b] = "_" + (b + 1) + "_" + parts[b];
+        return t;
+    }
 }
